A network adapter entry carries its type and state only as plain text, so each caller must work out alone whether it is a live wireless link, and mobile broadband is easily missed because its type text is "LTE". Let callers ask the entry directly, and ask whether an adapter type text is wireless.

The adapter struct holds adaState and its neighbours as public fields and offers nothing that interprets them. Anyone who wants to know whether an entry is a working wireless link has to compare two strings by hand. The type half is the trap: the WWAN constant holds "LTE", and its own comment has to warn people to compare with the constant rather than the word. A comment helps only those who read it, whereas a question the type can answer removes the need to remember it.

I put the type rule beside the adapter type constants, because that is where the odd text lives, and let the struct combine it with the state check. Writing both comparisons inside the struct would be shorter, but code that holds only a type string could not then reuse the wireless rule. I prefer methods to get-only properties: the model keeps lists of these structs, and if they are ever serialized, which I would have to check, a property could turn up as an extra value while a method does not. The fields themselves stay as they are.

Take an entry with adaType "LTE" and adaState equal to AdapterState.Connected. Today a caller comparing adaType with the literal "WWAN" gets false and overlooks the link; the new question on the entry returns true. With the same type and AdapterState.Disconnected it returns false. A type text of "WWAN" is still not wireless, since matching is exact and I do not want to accept a spelling that the constants do not define.

A default entry has null strings, and string equality against a constant is simply false there, so no separate guard is needed. Tests should pin the WIFI and WWAN constants as wireless, and NIC, null and the literal "WWAN" as not, then a connected and a disconnected wireless entry, a connected NIC entry and a default one. Existing callers need no change, though those that compare by hand could move over later.

@@ -130,6 +130,15 @@
             public string adaMAC;
             public double adaSpeed;
             public string adaState;
+
+            /// <summary>
+            /// True only when adaState is AdapterState.Connected and adaType is a wireless type, so
+            /// a default instance gives false.
+            /// </summary>
+            public bool IsConnectedWireless()
+            {
+                return adaState == AdapterState.Connected && AdapterType.IsWireless(adaType);
+            }
         }
 
         public static class AdapterState
@@ -147,6 +156,15 @@
             /// this constant rather than the word WWAN.
             /// </summary>
             public const string WWAN = "LTE";
+
+            /// <summary>
+            /// True for the WIFI and WWAN constants, compared exactly; false for NIC, null and any
+            /// other text, including the word WWAN itself.
+            /// </summary>
+            public static bool IsWireless(string adapterType)
+            {
+                return adapterType == WIFI || adapterType == WWAN;
+            }
         }
     }
 }
